The field drop-down helper always sorts the fields by display name, and callers cannot keep the order in which the list's fields are defined. The item helper already lets callers turn sorting off. The field helper should offer the same choice, and existing callers should keep sorted output.

The five-parameter AddFieldsToDropDown clears the control and adds the optional empty option. It then collects one ListItem for each field the handler accepts and passes the items to AddItemToDropDown(ddlList, items, value). That three-argument overload forwards with sort set to true, so the field items always come out in display-name order. AddItemToDropDown itself already has a sort flag, and the column editor in the cascaded lookup passes false there to keep its own order. The field loader has no way to pass that choice through.

I want the field loader to expose the same flag rather than make callers build their own field list. I will add an overload that takes sort between addEmptyOption and handler. The current five-parameter overload will forward to it with true, and the new overload will pass sort on to the four-argument AddItemToDropDown. Making the flag optional, or changing the default, would change what current callers get. Both existing field overloads keep their signatures and their sorted results. The new signature has two bools before the delegate, so it cannot be confused with the existing ones for calls that pass an anonymous method.

Take accepted fields visited in the order Title, Status, Assigned To. Today, and with sort true, the control shows Assigned To, Status, Title. With sort false it shows Title, Status, Assigned To, which is the order in which Utility.GoToAllFields visits them, probably the collection order. In both cases the empty option, when requested, stays at the top, because it is added before the field items and only those are ever sorted. Selection still goes through SetDropDownSelectedValue by value, so a value that matches an item selects the same field whichever order is used, while an empty or unmatched value selects whichever item comes first. With no accepted fields nothing is added and the selection is left alone, as before.

The comment about the empty option staying first says the field items are sorted. I will make it say that they are sorted only when requested. A test should check that the existing overloads still give ascending text order, and that sort false keeps the visiting order with the empty option first and the matching value selected.

@@ -37,9 +37,15 @@
 
         public static void AddFieldsToDropDown(ListControl ddlList, SPFieldCollection fields, string value, bool addEmptyOption, CanFieldToBeShownForUserHanler handler)
         {
+            AddFieldsToDropDown(ddlList, fields, value, addEmptyOption, true, handler);
+        }
+
+        public static void AddFieldsToDropDown(ListControl ddlList, SPFieldCollection fields, string value, bool addEmptyOption, bool sort, CanFieldToBeShownForUserHanler handler)
+        {
             // Existing items are removed first, so a refill never duplicates entries. The optional
             // empty option goes in before the fields and stays first, because only the field items
-            // are sorted.
+            // are sorted, and only when sort is true; otherwise they keep the order in which the
+            // fields are visited.
             ddlList.Items.Clear();
 
             if (addEmptyOption)
@@ -65,7 +71,7 @@
                 }
                 );
 
-            AddItemToDropDown(ddlList, items, value);
+            AddItemToDropDown(ddlList, items, value, sort);
         }
 
         public static void AddItemToDropDown(ListControl ddlList, List<ListItem> items, string value)
